A remote device event can describe itself only as display text. Code that needs to know whether a particular relay started, which relays started, or whether the event is a reset or low-power report has to repeat the bit arithmetic itself, or parse the text. The event log filter already repeats it with its own masks. The event should answer these questions directly, using exactly the rules the display text uses: all bits of a relay, and exact status values. That way the text and the answers cannot drift apart. The text itself must stay exactly as it is today.

Today the only place in this class that interprets `StartedRelays` is the `StartedRelaysText` getter, together with its private helper `GetRelayNameIfStarted`. The getter checks two exact values, 0x10 for "Reset" and 0x20 for "Low power". It then asks the helper, for each of `Relay.Relay1` to `Relay.Relay4`, whether every bit of that relay's value is set in the mask. If so, it appends the relay's configured name and a space. All of that logic ends up in one string meant for a grid column.

Anything else in the program that wants the same facts has to work them out itself. The general filter is an example. For each output checkbox it tests `(action.StartedRelays & (byte)Relay.Relay1) == 0` and repeats that for the other three. The status codes 0x10 and 0x20 live only as literals inside the getter, so nothing outside can ask whether an event is a reset report without copying the number. I want the event to expose these answers: a per-relay check, the list of started relays in display order, and whether the event is a reset or low-power report. The display text should be built from those same members.

I could make the helper public as it stands, but it returns a name with a trailing space, or an empty string. That is a display fragment, not an answer. I could also have callers inspect `StartedRelaysText`, but that depends on user-configured relay names and on the current project, which is worse. So the bit test moves into a public `IsRelayStarted(Relay relay)`. It keeps exactly the existing rule: `(this.StartedRelays & (int)relay) == (int)relay`. `GetRelayNameIfStarted` then calls it instead of carrying its own copy, and the comment that explained the rule moves to the new method's summary.

The status words get named constants, `ResetStatusCode = 0x10` and `LowPowerStatusCode = 0x20`. I make them public so a test or a future caller can refer to the code rather than the literal. `IsReset` and `IsLowPower` compare `StartedRelays` to them with `==`, as the getter does now. They replace the two `if` conditions in `StartedRelaysText`. I keep the exact-match rule on purpose. The existing comment says a mask that adds other bits to 0x10 or 0x20 gets neither word, and the new properties must agree with the text. Loosening it to a bit test would change what the grid shows, and nobody has asked for that. I restate the rule in each property's summary so the next reader does not mistake it for a bit test.

For the relay list I add a private static array `AllRelays` holding the four relays in the order the getter appends them now. `StartedRelayList` walks that array and returns a fresh `List<Relay>` of those for which `IsRelayStarted` is true, exposed as `IList<Relay>`. The getter loops over the same array calling `GetRelayNameIfStarted`. The order of names therefore stays Relay1 to Relay4, and the list and the text cannot disagree about which relays count. Building a new list on each read matches the rest of the class, where `DeviceUser` is recomputed on every read, and it means a caller mutating the list cannot affect the event. `IList<Relay>` needs `System.Collections.Generic`, so that import joins the existing ones.

I considered using LINQ's `Where` on the array, since `System.Linq` is already imported. A plain `foreach` reads the same as the rest of the file and avoids method-group conversion on an instance method, so I use the loop.

Consider an example with a mask of 3. Under the present lines, the text holds the name of each relay whose value's bits all lie within 3. If, as the filter's byte casts suggest, the relays are the low single bits, that is probably Relay1 and Relay2, giving "Relay 1 Relay 2 " with the default names. Under the new lines the text is identical. `StartedRelayList` holds those same two relays, `IsRelayStarted` answers true for them and false for the other two, and `IsReset`, `IsLowPower` and `IsStatusEvent` are all false.

A second example uses a mask of exactly 0x10. Today the text starts with "Reset", followed by any relay whose bits fit inside 0x10, which is probably none. Under the new lines `IsReset` is true, `IsStatusEvent` is true, `IsLowPower` is false, and the text is unchanged. With 0x13 instead, neither status word appears today. `IsReset` is false under the new code as well, and the relay list holds the same relays the text names.

The edge cases are the ones the existing rule already has. If a relay value had more than one bit, `IsRelayStarted` would require all of them, exactly like the helper does today. That differs from the filter's "any bit" test, but for single-bit relays the two agree, and I am not touching the filter here. A value of zero would count as always started under `IsRelayStarted`, the same as under the helper now. Because status detection is exact, an event can never be both reset and low power, and `IsStatusEvent` is simply the OR of the two.

None of the new members touch `ProjectManager.CurrentProject`. Only the names in the text do, through `GetRelayNameIfStarted`. So `IsRelayStarted`, `StartedRelayList` and the status properties work on an event even when no project with a relay configuration is loaded. That makes them easier to test than the text. The constructor, `CompareTo`, `UserName`, `DeviceIndex` and the serialised fields stay as they are, so the transmission code that builds events and the filter keep compiling and behaving the same.

The file's header comment describes what the display properties that read the current project do, so I extend its `StartedRelaysText` sentence. It should say that the text follows the same rules as the new queries, which exist so callers need not parse it. The inline comment about the exact status values moves from the getter onto the properties that now hold that rule.

A test should pin the equivalence. For several masks, including 0, 3, 0x10, 0x13 and 0x20, it should check that `IsReset` and `IsLowPower` are true only for exactly `ResetStatusCode` and `LowPowerStatusCode`. It should check that `StartedRelayList` matches `IsRelayStarted` for each of the four relays, in Relay1 to Relay4 order. With a project loaded, `StartedRelaysText` should also equal what the current code produces for those masks.

@@ -2,10 +2,13 @@
  * Represents one event reported by a remote device: its serial number, event number, which relays
  * started and when. The display properties resolve against ProjectManager.CurrentProject on every
  * read: DeviceUser finds the user by serial number, UserName and DeviceIndex derive from it, and
- * StartedRelaysText turns the relay bit mask into names. CompareTo orders events by EventNumber,
- * so sorting follows the device's numbering, not EventTime.
+ * StartedRelaysText turns the relay bit mask into names, using the same rules as IsRelayStarted,
+ * StartedRelayList, IsReset and IsLowPower, so callers can ask those questions without parsing
+ * the text. CompareTo orders events by EventNumber, so sorting follows the device's numbering,
+ * not EventTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RE434Manager.Logic.ProjectManagement;
@@ -14,6 +17,17 @@
 {
     public class RemoteDeviceEvent : IComparable<RemoteDeviceEvent>
     {
+        /// <summary>
+        /// StartedRelays value a device reports after a reset. Only the exact value counts.
+        /// </summary>
+        public const UInt16 ResetStatusCode = 0x10;
+        /// <summary>
+        /// StartedRelays value a device reports on low power. Only the exact value counts.
+        /// </summary>
+        public const UInt16 LowPowerStatusCode = 0x20;
+        // The relays in the order their names appear in StartedRelaysText.
+        private static readonly Relay[] AllRelays = { Relay.Relay1, Relay.Relay2, Relay.Relay3, Relay.Relay4 };
+
         public DateTime EventTime { get; set; }
         public string EventTimeString 
         {
@@ -25,22 +39,56 @@
         }
         public UInt32 DeviceSerialNumber { get; set; }
         public UInt16 StartedRelays { get; set; }
+        /// <summary>
+        /// True only when StartedRelays is exactly ResetStatusCode; a mask that adds other bits
+        /// to it is not a reset report.
+        /// </summary>
+        public bool IsReset
+        {
+            get { return this.StartedRelays == ResetStatusCode; }
+        }
+        /// <summary>
+        /// True only when StartedRelays is exactly LowPowerStatusCode; a mask that adds other bits
+        /// to it is not a low-power report.
+        /// </summary>
+        public bool IsLowPower
+        {
+            get { return this.StartedRelays == LowPowerStatusCode; }
+        }
+        public bool IsStatusEvent
+        {
+            get { return this.IsReset || this.IsLowPower; }
+        }
         public string StartedRelaysText 
         {
             get
             {
                 StringBuilder result = new StringBuilder();
-                // Only the exact values 0x10 and 0x20 give the status words; a mask that adds
-                // other bits to them gets neither.
-                if (this.StartedRelays == 0x10)
+                if (this.IsReset)
                     result.Append("Reset");
-                if (this.StartedRelays == 0x20)
+                if (this.IsLowPower)
                     result.Append("Low power");
-                result.Append(GetRelayNameIfStarted(Relay.Relay1));
-                result.Append(GetRelayNameIfStarted(Relay.Relay2));
-                result.Append(GetRelayNameIfStarted(Relay.Relay3));
-                result.Append(GetRelayNameIfStarted(Relay.Relay4));
+                foreach (Relay relay in AllRelays)
+                    result.Append(GetRelayNameIfStarted(relay));
                 return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The relays this event started, in Relay1 to Relay4 order. A new list is built on every
+        /// read, so changing it does not change StartedRelays.
+        /// </summary>
+        public IList<Relay> StartedRelayList
+        {
+            get
+            {
+                List<Relay> result = new List<Relay>();
+                foreach (Relay relay in AllRelays)
+                {
+                    if (this.IsRelayStarted(relay))
+                        result.Add(relay);
+                }
+                return result;
             }
         }
 
@@ -94,10 +142,18 @@
             this.StartedRelays = startedRelays;
             this.IsRegistered = true;
         }
+        /// <summary>
+        /// True when every bit of the relay value is set in StartedRelays. This is the same test
+        /// StartedRelaysText uses to decide which names to show.
+        /// </summary>
+        public bool IsRelayStarted(Relay relay)
+        {
+            return (this.StartedRelays & (int)relay) == (int)relay;
+        }
+
         private string GetRelayNameIfStarted(Relay relay)
         {
-            // Every bit of the relay value must be set in StartedRelays.
-            if ((this.StartedRelays & (int)relay) == (int)relay)
+            if (this.IsRelayStarted(relay))
             {
                 return ProjectManager.CurrentProject.DeviceConfiguration.RelayConfig.GetRelayName(relay) + " ";
             }
